Interstitials are shown whenever InterstitialShow finds one loaded. Because a new interstitial is loaded as soon as the previous one closes, a player who finishes several short rounds in a row can get a full-screen ad after every one. We want a setting, InterstitialMinInterval, for the minimum number of seconds between interstitials. Leaving it at its default must keep today's behaviour.

Today InterstitialShow has two paths. If `interstitial.IsLoaded()` is true it calls `interstitial.Show()`. Otherwise it starts a load with the shared request. `InterstitialHandleAdClosed` loads the next ad right away. So by the time the game calls InterstitialShow again, an ad is usually ready and gets shown. Nothing in the controller tracks when the last interstitial appeared. Any pacing would have to be copied into every caller. The game GUI calls InterstitialShow, probably at round or game-over points.

I plan to add a public float property, InterstitialMinInterval, which defaults to 0. The controller also needs two private fields: the realtime of the last shown interstitial and a flag saying one has been shown at all. With the flag, the first call of a session is never blocked, even when `Time.realtimeSinceStartup` is still smaller than the interval.

The check goes inside the loaded branch of InterstitialShow. When the interval has not passed, the method returns early. The loaded ad stays in the plugin, so a later call that falls outside the cap can show it without another load. The not-loaded branch stays as it is, so an early call still prepares an ad.

I record the time in InterstitialShow rather than in `InterstitialHandleAdOpened`. Depending on the plugin version, plugin events may arrive off the main thread, and Unity's Time API is only safe on the main thread. InterstitialShow runs where the game calls it.

I use `Time.realtimeSinceStartup` rather than `Time.time` because games often set timeScale to 0 on pause or game-over screens. Those screens are exactly where interstitials appear, and scaled time would freeze the cap there.

Edge cases:
- An interval of zero or less turns the cap off. This keeps the default identical to today and matches existing callers, which never set the property.
- A failed `Show` still counts as shown. That errs toward fewer ads, which is acceptable.
- The cap only counts interstitials shown through InterstitialShow, which is the only route the controller offers.
- No event, comment or other member changes meaning. The existing comment about loaded-only showing remains true.

A test should pin down three things. First, with the default, two consecutive calls on a loaded ad both reach Show. Second, with an interval set, a second call inside the window does not show and does not start a load. Third, the first call of a session is never blocked.

Worked example with InterstitialMinInterval set to 60. An interstitial is shown at realtime 100 and the next one finishes loading after close. A call at 130 gives 130 − 100 = 30, which is less than 60, so it returns without showing. Currently it would show a second ad. A call at 170 gives 70, which is not less than 60, so it shows and records 170. With InterstitialMinInterval left at 0, the `> 0f` test fails, and the call at 130 shows the ad exactly as it does now.

@@ -56,6 +56,20 @@
 	private string interstitialAdID = "YOUR_INTERSTITIAL_AD_UNIT_ID";
 
 	/// <summary>
+	/// Realtime of the last interstitial shown through InterstitialShow; only meaningful once
+	/// hasShownInterstitial is set.
+	/// </summary>
+	private float lastInterstitialShowTime;
+
+	private bool hasShownInterstitial;
+
+	/// <summary>
+	/// Minimum number of seconds between two interstitials shown by InterstitialShow. Zero or less,
+	/// the default, shows one on every call that finds it loaded.
+	/// </summary>
+	public float InterstitialMinInterval { get; set; }
+
+	/// <summary>
 	/// Because the completion flags stay set, this fires again on each later load result, such as
 	/// the interstitial reload after it closes.
 	/// </summary>
@@ -235,6 +249,14 @@
 		// nothing, so a later call is needed.
 		if (interstitial.IsLoaded())
 		{
+			// Within InterstitialMinInterval of the last shown interstitial the call is skipped and the
+			// loaded ad is kept for a later call. Unscaled realtime is used so paused screens still count.
+			if (hasShownInterstitial && InterstitialMinInterval > 0f && Time.realtimeSinceStartup - lastInterstitialShowTime < InterstitialMinInterval)
+			{
+				return;
+			}
+			hasShownInterstitial = true;
+			lastInterstitialShowTime = Time.realtimeSinceStartup;
 			interstitial.Show();
 		}
 		else
